When this stream settings event starts, nothing records which values decided its opening step, and if no routing condition matches, it carries on without choosing one and without a word. Each start should log the day, gender, chat and webcam settings and whether a webcam is equipped, with a clear warning when no step was picked. Routing itself must stay as it is, so wrong openings can be diagnosed.

OnEventStarting picks the opening step from gender, the chat setting, the webcam setting and whether something sits in the webcam slot. It leaves no trace of any of those. If the event opens on an unexpected step, the only way to find out why is to reproduce the same settings by hand. The chain also ends on the chat check at 17 with no else, so when that last condition fails too, the method returns without assigning NextStep and says nothing.

The existing comment argues that a case which passed CheckConditions always matches a branch, because the routing limits sit below 21. I accept that for values that are the same at both moments, but nothing in this method enforces it. The event could probably be started by some route that skips the check, or a slider or the webcam slot could change between the check and the start; whether either happens in practice still has to be checked in the code that launches events. That is the case a warning should expose, so I extend the comment to say what the final else is for.

I log in OnEventStarting and not in CheckConditions, because an eligibility check is probably evaluated repeatedly and would flood the console, whereas a start should be a single occurrence. One line before the chain is also better than a separate message in each branch: the inputs determine the branch, and the conditions stay untouched. I build the text once and reuse it in the warning, so someone filtering the console to warnings still gets the values. UnityEngine's Debug is the natural outlet. The fallthrough only warns; inventing a default step would change behaviour and hide the fault. I also avoid reading NextStep back, and the warning says just that this method did not set it.

Take a male streamer on day 45 with chat 23, webcam 15 and a webcam equipped. Today the first condition holds, NextStep becomes step_1 and the console stays silent. With the change the step is the same, and the log carries "day 45, gender Male, chat 23, webcam 15, webcam equipped True" after the script's type name. Now take chat 12, webcam 5 and an empty webcam slot. The final check against 17 fails, and today the method simply ends. Afterwards NextStep is still not assigned, but a warning states that no route matched and repeats the values.

One limit is formatting: a value a hair under 17 may print as 17, depending on how the runtime renders it. I accept that for a diagnostic line. A test should pin down that a chat-only start at 17 still gives step_12 with one ordinary log entry and no warning, and that a start with chat just below 17 and no webcam equipped gives exactly one warning and leaves NextStep as it was.

@@ -22,8 +22,13 @@
 
 		public override void OnEventStarting()
 		{
+			// Logged before routing, so the log shows what the branches below had to work with.
+			string inputs = DescribeRoutingInputs();
+			Debug.Log(GetType().Name + " starting: " + inputs);
+
 			// Because the routing limits sit below 21, every value that passed CheckConditions
 			// also clears them, so each eligible male or female case matches a branch.
+			// The final else reports a start whose values never passed, or changed since the check.
 			if (Streamer.Gender == Gender.Male && StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat) >= 17f && StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam) >= 14f && Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null)
 			{
 				NextStep = "step_1";
@@ -44,6 +49,24 @@
 			{
 				NextStep = "step_12";
 			}
+			else
+			{
+				Debug.LogWarning(GetType().Name
+					+ " started but no route matched, NextStep was not set here: "
+					+ inputs);
+			}
+		}
+
+		// Every value the branches in OnEventStarting look at, plus the day, as one line of text.
+		private string DescribeRoutingInputs()
+		{
+			bool webcamEquipped = Inventory.GetItemInSlot(EquipmentSlotType.Webcam) != null;
+
+			return "day " + DayFromStart
+				+ ", gender " + Streamer.Gender
+				+ ", chat " + StreamSettings.GetVisualSettingValue(VisualSettingsType.Chat)
+				+ ", webcam " + StreamSettings.GetVisualSettingValue(VisualSettingsType.Webcam)
+				+ ", webcam equipped " + webcamEquipped;
 		}
 
 		public override void OnChoiceMade(string step, int choice)
